Turning double buffering off for a tree view does nothing today: a `TreeView` that had it switched on keeps it, although other controls follow the `enable` argument both ways. Passing false should really switch it off, without creating a window for a tree view that has none yet. The native message call should also use pointer-sized arguments, so it is right in 32-bit and 64-bit processes.

`EnableDoubleBuffering` takes an `enable` flag, but the tree view branch acts on it only when it is true. With true it sends `TVM_SETEXTENDEDSTYLE` with `TVS_EX_DOUBLEBUFFER` as both mask and value, which sets that one style bit. With false the branch is entered and left without any message, so a bit set by an earlier call stays set. The comment above the branch even records this, but a method with an on/off argument that ignores "off" for one control type is a defect, not a feature.

The message already has what is needed. Its wParam is a mask that says which bits to touch, and its lParam carries their new state. If the mask stays at the flag and the value depends on `enable`, both directions work with one call. Take a tree view whose bit is on and a call with false: the present lines send nothing and the bit remains; the new lines send the flag as mask and zero as value, so the bit is cleared. With true, both arguments are still the flag, exactly as now. I don't want to pass a zero mask for the off case, because as I understand the message a zero mask makes the value apply to all extended styles, which would wipe unrelated ones. Setting the managed property for tree views instead would abandon the native route the branch deliberately takes.

There is one side effect to avoid. Reading `ctl.Handle` creates the window if it does not exist, and today a call with false never reads it. Sending unconditionally would make such a call force early handle creation, only to clear a style that a window not yet created does not hold. So the message goes out when `enable` is true or when `IsHandleCreated` is already true. The enabling path keeps creating the handle on demand, as it does now.

While I am changing what is passed, the declaration of `SendMessageW` needs attention too. It declares wParam, lParam and the result as `int` marshalled as `SysInt`, whereas the native types are pointer-sized. A 32-bit managed type paired with a native-sized one is a mismatch that the marshaller may well reject in a 64-bit process, and since the call sits inside a `try`, such a failure would probably go unnoticed. `IntPtr` needs no marshalling attribute and has the right width everywhere. `SendMessageW` lives in a private nested class, so changing its signature stays internal; the result is not used by this call.

A test should create a tree view, force its handle, enable and then disable, and read the extended style after each step: the flag should be present, then absent, with other extended bits untouched. A second case should pass false for a tree view without a handle and check that `IsHandleCreated` is still false afterwards. Running both in a 32-bit and a 64-bit process would cover the declaration as well.

@@ -22,15 +22,18 @@
         {
             try {
                 // Tree views get double buffering from a native extended-style message instead of
-                // the property; when enable is false nothing is sent, so buffering that is already
-                // on stays on.
+                // the property.
                 if (ctl is TreeView)
                 {
-                    if (enable)
+                    // Reading Handle creates the window, so when turning buffering off a tree view
+                    // that has no window yet is left alone: it has no style to clear.
+                    if (enable || ctl.IsHandleCreated)
                     {
-                        // The flag is passed as both mask and value, so only that style bit
-                        // changes.
-                        NativeMethods.SendMessageW(ctl.Handle, modAutoPlayer.NativeConstants.TVM_SETEXTENDEDSTYLE, modAutoPlayer.NativeConstants.TVS_EX_DOUBLEBUFFER, modAutoPlayer.NativeConstants.TVS_EX_DOUBLEBUFFER);
+                        // The flag is always the mask, so only that style bit changes. The value
+                        // is the flag to set the bit, or zero to clear it.
+                        IntPtr mask = new IntPtr(modAutoPlayer.NativeConstants.TVS_EX_DOUBLEBUFFER);
+                        IntPtr value = enable ? mask : IntPtr.Zero;
+                        NativeMethods.SendMessageW(ctl.Handle, modAutoPlayer.NativeConstants.TVM_SETEXTENDEDSTYLE, mask, value);
                     }
                 }
                 else
@@ -87,9 +90,10 @@
 
         private class NativeMethods
         {
+            // wParam, lParam and the result are pointer-sized in the native signature, so they are
+            // IntPtr here rather than int.
             [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-            [return: MarshalAs(UnmanagedType.SysInt)]
-            public static extern int SendMessageW([In] IntPtr hWnd, int Msg, [MarshalAs(UnmanagedType.SysInt)] int wParam, [MarshalAs(UnmanagedType.SysInt)] int lParam);
+            public static extern IntPtr SendMessageW([In] IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
         }
     }
 }
